In the transfers client, every operation has a blocking and an async form, and each form spells out its own list of request keys. For the operations with three or more arguments (Process, UpdateReturnDate, GetTransferBrowsers, ProcessTransfer, UpdateProcessedTransfer) that means keeping two long lists in step by hand. A key that is renamed or forgotten in one form would make the two forms send different requests, and the compiler would not notice. For these operations, the keys should be stated once and used by both forms. Public signatures, method names, keys, values and their order must stay as they are.

The class comment states the weakness itself: the blocking and async forms send identical method names and keys, so a change to one must be mirrored in the other. Nothing enforces that. The keys are string literals handed to AppendContent, so a misspelt or missing one compiles without complaint and would only show up as a request that the remote side reads differently.

The risk grows with the number of arguments. GetTransferBrowsers is the clearest case: it appends eleven entries, and GetTransferBrowsersAsync appends the same eleven again. Several of them are close in name, with "from" and "to" for the date range beside "fromId" and "toId" for ids. Process, ProcessTransfer and UpdateReturnDate repeat four entries each, and UpdateProcessedTransfer repeats three.

There is a second, quieter problem. The comments that explain the keys sit only in the blocking forms. The warning about not mixing up the date range and the ids, and the remark that null values are still appended in UpdateReturnDate, are absent from the async bodies. Someone working in the async form can easily miss them, although they apply there just as much.

What I want is one place per operation that turns the arguments into contents, called from both forms. So each of the five pairs gets a private method that calls GetContents, appends the entries in today's order and returns the dictionary. Each public method then obtains its contents from it and goes on to send exactly as it does now. The explanatory comments move with the keys they describe, so they cover both forms.

The obvious alternative is to let the blocking form call the async one and wait for the result. That would remove more repetition, but it changes how the blocking call runs: waiting on a task can deadlock under a synchronization context, and failures may surface wrapped in an AggregateException. The present code deliberately uses SendRequest for one form and SendRequestAsync for the other, and I keep that split.

Another option is one general helper that takes pairs of names and values. I reject it because it would force every argument through object. AppendContent receives values with their declared types today, such as Guid, DateTime? and IList<LineViewDto>. If it is generic or overloaded, which I would have to check, a different static type could select a different path and perhaps a different serialization. Dedicated methods with the same parameter types as the public ones avoid the question, because every AppendContent call keeps the same argument types.

I draw the line at three arguments. For an operation with one or two arguments, a shared method would be about as long as the repetition it replaces, and the gain would be small. The class comment must say where the line runs, because its blanket statement about mirroring stops being true for these five. It still holds for the remaining operations and for the method name constants, which each form continues to declare for itself.

Take UpdateReturnDate with a transfer id, "ORG1" as orgId, and null for both returnDate and transferLineId. The present lines append "transferId", "orgId", "returnDate" and "transferLineId" in that order, and the last two are appended despite being null. With BuildUpdateReturnDateContents the same four calls run in the same order with the same values, and both forms send the result under "UpdateReturnDate". The request is the same; what differs is that the four keys are written once.

Now take GetTransferBrowsers with "ORG1", "100" and "200" as numbers, null ids, null dates, includeDeleted false, includeDrafts true and a null userId. Today both forms append eleven entries, with false and true passed as explicit flags. Through BuildTransferBrowsersContents it is still eleven entries with the same flags. If a later change renames a key there, both forms pick it up together, whereas now the same change made only in the blocking body would leave the async body on the old key.

The new hazard is the hand-over itself. The browser method takes three Guid? values in a row and then two DateTime? values, so swapping two neighbours in a call would compile. I therefore keep the private parameter list in the same order and with the same names as the public one, so that each call reads as a plain repeat of the signature. That is a much smaller thing to check by eye than eleven literals with their values.

Process and ProcessTransfer look alike, and it is tempting to share one method between them. Their first entry differs, though: Process sends "orgId" with a string, while ProcessTransfer sends "p" with a Principal. Merging them would need a branch or a partly filled dictionary, which would blur a difference the remote side probably depends on. UpdateProcessedTransfer also stays separate, because its lines are LineDto and not LineViewDto.

Failure timing deserves a look too. In the async methods the contents are built inside the async body before the await, so an exception thrown while serializing an argument ends up in the returned task. The private method is called from that same body, so this remains so. In the blocking methods the exception still goes straight to the caller. Each call also starts with its own GetContents, exactly as before, so no dictionary is kept between calls.

No caller should notice any of this. The public signatures and return types stay, the method names sent are untouched, and the third argument to the send calls is still true. The only additions to the class are private. The one thing I would check is that the base class does not already have members with these names; that seems unlikely, and even then the compiler would only warn about hiding.

A test should capture the method name and contents handed to the transport for each of the five operations and compare the blocking form with the async one. For the browser search it should use a different value for every id, date and number, so that a swapped argument cannot pass unnoticed. It should also pin the literal key names, since two forms sharing one wrong key would still agree with each other. A case with null returnDate and transferLineId should assert that both keys are still appended.

@@ -7,7 +7,9 @@
 namespace GARMEVIO.CoreApi.Client {
     /// <summary>
     /// Remote proxy for the transfers service. Each method has a blocking form and an async form
-    /// that send identical method names and keys, so a change to one must be mirrored in the other.
+    /// that send identical method names and keys. Methods with three or more arguments state their
+    /// keys once, in a private method that both forms call. For the other methods, and for every
+    /// method name, a change to one form must be mirrored in the other.
     /// </summary>
     public class TransfersServiceRemote : ApiClientBase, ITransfersService {
         /// <summary>
@@ -215,11 +217,7 @@
         /// <param name="signature"></param>
         public void Process(
             string orgId, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "header", header);
-            AppendContent(contents, "lines", lines);
-            AppendContent(contents, "signature", signature);
+            Dictionary<string, string> contents = BuildProcessContents(orgId, header, lines, signature);
             const string method = "Process";
             // The call sends no response type, so nothing is returned to the caller.
             SendRequest(method, contents, true);
@@ -233,19 +231,48 @@
         /// <param name="signature"></param>
         public async Task ProcessAsync(
             string orgId, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
+            Dictionary<string, string> contents = BuildProcessContents(orgId, header, lines, signature);
+            const string method = "Process";
+            await SendRequestAsync(method, contents, true);
+        }
+        /// <summary>
+        /// Builds the request contents shared by Process and ProcessAsync.
+        /// </summary>
+        private Dictionary<string, string> BuildProcessContents(
+            string orgId, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "orgId", orgId);
             AppendContent(contents, "header", header);
             AppendContent(contents, "lines", lines);
             AppendContent(contents, "signature", signature);
-            const string method = "Process";
-            await SendRequestAsync(method, contents, true);
+            return contents;
         }
         /// <param name="orgId"></param>
         /// <param name="returnDate"></param>
         /// <param name="transferId"></param>
         /// <param name="transferLineId"></param>
         public void UpdateReturnDate(Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId) {
+            Dictionary<string, string> contents = BuildUpdateReturnDateContents(transferId, orgId, returnDate, transferLineId);
+            const string method = "UpdateReturnDate";
+            SendRequest(method, contents, true);
+        }
+        /// <summary>
+        /// UpdateReturnDateAsync
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="returnDate"></param>
+        /// <param name="transferId"></param>
+        /// <param name="transferLineId"></param>
+        public async Task UpdateReturnDateAsync(Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId) {
+            Dictionary<string, string> contents = BuildUpdateReturnDateContents(transferId, orgId, returnDate, transferLineId);
+            const string method = "UpdateReturnDate";
+            await SendRequestAsync(method, contents, true);
+        }
+        /// <summary>
+        /// Builds the request contents shared by UpdateReturnDate and UpdateReturnDateAsync.
+        /// </summary>
+        private Dictionary<string, string> BuildUpdateReturnDateContents(
+            Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId) {
             // The transfer id comes first in the signature, unlike most methods here, but keys are
             // matched by name, so the argument order does not affect the request.
             Dictionary<string, string> contents = GetContents();
@@ -255,24 +282,7 @@
             // side receives the key with an empty value and does not find it missing.
             AppendContent(contents, "returnDate", returnDate);
             AppendContent(contents, "transferLineId", transferLineId);
-            const string method = "UpdateReturnDate";
-            SendRequest(method, contents, true);
-        }
-        /// <summary>
-        /// UpdateReturnDateAsync
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <param name="returnDate"></param>
-        /// <param name="transferId"></param>
-        /// <param name="transferLineId"></param>
-        public async Task UpdateReturnDateAsync(Guid transferId, string orgId, DateTime? returnDate, Guid? transferLineId) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "transferId", transferId);
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "returnDate", returnDate);
-            AppendContent(contents, "transferLineId", transferLineId);
-            const string method = "UpdateReturnDate";
-            await SendRequestAsync(method, contents, true);
+            return contents;
         }
         /// <summary>
         /// Gets the transfer lines by transaction id.
@@ -315,6 +325,43 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         public List<TransferBrowser> GetTransferBrowsers(string orgId, string fromNumber, string toNumber, Guid? fromId, Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId) {
+            Dictionary<string, string> contents = BuildTransferBrowsersContents(
+                orgId, fromNumber, toNumber, fromId, toId, byId,
+                from, to, includeDeleted, includeDrafts, userId);
+            const string method = "GetTransferBrowsers";
+            List<TransferBrowser> result = SendRequest<List<TransferBrowser>>(method, contents, true);
+            return result;
+        }
+        /// <summary>
+        /// GetTransferBrowsersAsync
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="fromNumber"></param>
+        /// <param name="toNumber"></param>
+        /// <param name="fromId"></param>
+        /// <param name="toId"></param>
+        /// <param name="byId"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="includeDeleted"></param>
+        /// <param name="includeDrafts"></param>
+        /// <param name="userId"></param>
+        public async Task<List<TransferBrowser>> GetTransferBrowsersAsync(string orgId, string fromNumber, string toNumber, Guid? fromId, Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId) {
+            Dictionary<string, string> contents = BuildTransferBrowsersContents(
+                orgId, fromNumber, toNumber, fromId, toId, byId,
+                from, to, includeDeleted, includeDrafts, userId);
+            const string method = "GetTransferBrowsers";
+            List<TransferBrowser> result = await SendRequestAsync<List<TransferBrowser>>(
+                method, contents, true);
+            return result;
+        }
+        /// <summary>
+        /// Builds the request contents shared by GetTransferBrowsers and GetTransferBrowsersAsync.
+        /// The parameters keep the order of the public methods.
+        /// </summary>
+        private Dictionary<string, string> BuildTransferBrowsersContents(
+            string orgId, string fromNumber, string toNumber, Guid? fromId, Guid? toId, Guid? byId,
+            DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId) {
             // All eleven filters are always sent, including null ids and dates and false flags.
             // The remote side decides which of them narrow the search.
             Dictionary<string, string> contents = GetContents();
@@ -333,41 +380,7 @@
             AppendContent(contents, "includeDeleted", includeDeleted);
             AppendContent(contents, "includeDrafts", includeDrafts);
             AppendContent(contents, "userId", userId);
-            const string method = "GetTransferBrowsers";
-            List<TransferBrowser> result = SendRequest<List<TransferBrowser>>(method, contents, true);
-            return result;
-        }
-        /// <summary>
-        /// GetTransferBrowsersAsync
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <param name="fromNumber"></param>
-        /// <param name="toNumber"></param>
-        /// <param name="fromId"></param>
-        /// <param name="toId"></param>
-        /// <param name="byId"></param>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <param name="includeDeleted"></param>
-        /// <param name="includeDrafts"></param>
-        /// <param name="userId"></param>
-        public async Task<List<TransferBrowser>> GetTransferBrowsersAsync(string orgId, string fromNumber, string toNumber, Guid? fromId, Guid? toId, Guid? byId, DateTime? from, DateTime? to, bool includeDeleted, bool includeDrafts, Guid? userId) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "fromNumber", fromNumber);
-            AppendContent(contents, "toNumber", toNumber);
-            AppendContent(contents, "fromId", fromId);
-            AppendContent(contents, "toId", toId);
-            AppendContent(contents, "byId", byId);
-            AppendContent(contents, "from", from);
-            AppendContent(contents, "to", to);
-            AppendContent(contents, "includeDeleted", includeDeleted);
-            AppendContent(contents, "includeDrafts", includeDrafts);
-            AppendContent(contents, "userId", userId);
-            const string method = "GetTransferBrowsers";
-            List<TransferBrowser> result = await SendRequestAsync<List<TransferBrowser>>(
-                method, contents, true);
-            return result;
+            return contents;
         }
         /// <summary>
         /// UpdateHeaders
@@ -457,11 +470,7 @@
         public void ProcessTransfer(Principal p, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
             // The remote method named here differs from "Process", even though the arguments are
             // similar apart from the Principal.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "header", header);
-            AppendContent(contents, "lines", lines);
-            AppendContent(contents, "signature", signature);
+            Dictionary<string, string> contents = BuildProcessTransferContents(p, header, lines, signature);
             const string method = "ProcessTransfer";
             SendRequest(method, contents, true);
         }
@@ -473,13 +482,21 @@
         /// <param name="lines"></param>
         /// <param name="signature"></param>
         public async Task ProcessTransferAsync(Principal p, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
+            Dictionary<string, string> contents = BuildProcessTransferContents(p, header, lines, signature);
+            const string method = "ProcessTransfer";
+            await SendRequestAsync(method, contents, true);
+        }
+        /// <summary>
+        /// Builds the request contents shared by ProcessTransfer and ProcessTransferAsync.
+        /// </summary>
+        private Dictionary<string, string> BuildProcessTransferContents(
+            Principal p, HeaderDto header, IList<LineViewDto> lines, Signature signature) {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "header", header);
             AppendContent(contents, "lines", lines);
             AppendContent(contents, "signature", signature);
-            const string method = "ProcessTransfer";
-            await SendRequestAsync(method, contents, true);
+            return contents;
         }
         /// <summary>
         /// Updates the already processed transfer transfer lines' order line id
@@ -488,29 +505,35 @@
         /// <param name="header">The header.</param>
         /// <param name="lines">The lines.</param>
         public void UpdateProcessedTransfer(Principal p, HeaderDto header, List<LineDto> lines) {
+            Dictionary<string, string> contents = BuildUpdateProcessedTransferContents(p, header, lines);
+            const string method = "UpdateProcessedTransfer";
+            // This updates transfers that were already processed and does not process them again.
+            SendRequest(method, contents, true);
+        }
+        /// <summary>
+        /// UpdateProcessedTransferAsync
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="header"></param>
+        /// <param name="lines"></param>
+        public async Task UpdateProcessedTransferAsync(Principal p, HeaderDto header, List<LineDto> lines) {
+            Dictionary<string, string> contents = BuildUpdateProcessedTransferContents(p, header, lines);
+            const string method = "UpdateProcessedTransfer";
+            await SendRequestAsync(method, contents, true);
+        }
+        /// <summary>
+        /// Builds the request contents shared by UpdateProcessedTransfer and
+        /// UpdateProcessedTransferAsync.
+        /// </summary>
+        private Dictionary<string, string> BuildUpdateProcessedTransferContents(
+            Principal p, HeaderDto header, List<LineDto> lines) {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "header", header);
             // The lines are LineDto here, not LineViewDto as in ProcessTransfer, so they serialize
             // with different fields.
             AppendContent(contents, "lines", lines);
-            const string method = "UpdateProcessedTransfer";
-            // This updates transfers that were already processed and does not process them again.
-            SendRequest(method, contents, true);
-        }
-        /// <summary>
-        /// UpdateProcessedTransferAsync
-        /// </summary>
-        /// <param name="p"></param>
-        /// <param name="header"></param>
-        /// <param name="lines"></param>
-        public async Task UpdateProcessedTransferAsync(Principal p, HeaderDto header, List<LineDto> lines) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "header", header);
-            AppendContent(contents, "lines", lines);
-            const string method = "UpdateProcessedTransfer";
-            await SendRequestAsync(method, contents, true);
+            return contents;
         }
     }
 }
